ConfigurationActivated promises an InvalidCastException when it is given something of the wrong type, but it keeps that promise only in some states. Adding a listener of another delegate type fails with ArgumentException as soon as one listener is registered. Removing one does the same, and is silently accepted while the list is empty. Invoke ignores a wrong argument type while nobody listens. All three should fail with InvalidCastException whatever the list holds, and leave the registered listeners alone, so that a wiring mistake does not depend on registration order. Correct calls and null delegates must behave as they do now.

The contract is written down in two places. The header says that a wrong argument type surfaces as InvalidCastException, and the comment in AddListener says that a listener of another delegate type makes it fail with InvalidCastException while the list keeps its previous listeners. The second half of that comment is true, because the field is only assigned when the whole expression succeeds. The first half holds only when m_MethodPointers is null.

The cause is the order of work in AddListener. It hands the raw System.Delegate to System.Delegate.Combine and casts the result. With an empty list, Combine returns its second argument untouched, so the cast is what meets the foreign type, and it throws InvalidCastException. With a listener already present, Combine compares the two delegate types itself and throws ArgumentException before the cast is reached. ArgumentException is not related to InvalidCastException, so a caller that relies on the comment is right or wrong depending on who registered earlier.

RemoveListener has the same flaw with a second face. When the list is not empty, System.Delegate.Remove rejects the mismatch with ArgumentException. When the list is empty, the null test skips everything and the wrong delegate passes without a word. Invoke shares that last shape: its cast sits inside the call that is guarded by the null test, so with no listeners the argument is never cast at all. A wrong argument then lies dormant until the first listener arrives, and the failure looks as if the listener caused it.

Take a System.EventHandler as the example. Today, AddListener on a fresh event throws InvalidCastException, and the same call after one proper listener throws ArgumentException. RemoveListener with that handler returns quietly on the fresh event and throws ArgumentException after one proper listener. With the cast done first, all four cases throw InvalidCastException, and where one listener was registered it is still there afterwards. Likewise, an Invoke given some other IEventArgument implementation does nothing today while the list is empty, and will throw InvalidCastException then, as it already does when somebody listens.

So the remedy is to convert the incoming object before looking at the list. In AddListener and RemoveListener I cast delegateObject to ConfigurationActivated.Delegate into a local and pass that to Combine or Remove. In Invoke I cast the argument ahead of the null test. The cast on the result of Combine and Remove has to stay, since both return System.Delegate. Once both operands are known to be of the same type, neither call has a type mismatch left to complain about.

The other route would be to catch ArgumentException around Combine and Remove and translate it. I prefer not to: it leaves the silent cases with an empty list unsolved, and it turns one rule into two mechanisms. Changing the comments to admit both exceptions would be honest but would keep the dependence on registration order, which is the real trouble. The existing catch blocks that only rethrow do no harm and follow the way this class is written, so I leave them in place.

Null needs a moment's thought. A null delegate casts to null without complaint, Combine then returns the existing list and Remove returns its source, so null stays the harmless call it is today. A null argument to Invoke also passes the cast and reaches the listeners as null, as before. Correct callers notice nothing: the components that listen register with ConfigurationActivated.Delegate, and KnowledgeObjectContext raises the event with a ConfigurationActivated.Arguments. The order in which listeners run stays the order in which Combine appended them.

There are callers who could notice. Code that removes a wrong delegate from an empty list, or invokes with a wrong argument when nobody listens, gets an exception where it got silence. Both are programming errors that would fail as soon as a listener existed, so I accept that. Anything that catches ArgumentException around registration would also stop matching; that is probably nobody, but a search through the event hub should confirm it. The comments need care too: the header should cover listeners as well as arguments, and the delegate declaration should warn that a matching signature is not enough, because that is the easiest way to make this mistake.

A test should pin the exception type for a foreign delegate in both methods, once on an empty event and once with a listener registered, and then invoke the event to show that the earlier listener still runs exactly once. It should check that Invoke with a foreign argument throws with no listeners. Finally, it should show that adding and removing null changes nothing, and that removing a proper delegate that was never added is still accepted quietly.

@@ -1,8 +1,9 @@
 /*
  * Announces that a knowledge object configuration has been activated, handing each registered
  * listener the configuration and its context. Listeners are held in one multicast delegate. Invoke
- * casts the argument to the nested Arguments type and then runs the listeners in registration
- * order. A wrong argument type surfaces as InvalidCastException.
+ * casts the argument to the nested Arguments type, whether or not anyone listens, and then runs the
+ * listeners in registration order. A wrong argument type surfaces as InvalidCastException, and so
+ * does a delegate of another type handed to AddListener or RemoveListener.
  */
 using System;
 
@@ -18,30 +19,60 @@
         {
             try
             {
-                if (m_MethodPointers != null) m_MethodPointers(sender, (ConfigurationActivated.Arguments)arguments);
+                // The cast comes first, so a wrong argument type fails even while nobody listens.
+                ConfigurationActivated.Arguments typedArguments = (ConfigurationActivated.Arguments)arguments;
+
+                if (m_MethodPointers != null) m_MethodPointers(sender, typedArguments);
             }
             catch (System.InvalidCastException) { throw; }
         }
 
         #region RegisterMethod
 
+        /// <summary>
+        /// Adds a listener behind those already registered. A null delegate changes nothing.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The delegate is of another type than ConfigurationActivated.Delegate, whether or not
+        /// other listeners are registered. The list keeps its previous listeners.
+        /// </exception>
         public void AddListener(System.Delegate delegateObject)
         {
-            // The catch only rethrows, so a listener of another delegate type makes AddListener
-            // fail with InvalidCastException while the list keeps its previous listeners.
-            try { m_MethodPointers = (ConfigurationActivated.Delegate)System.Delegate.Combine(m_MethodPointers, delegateObject); }
+            // The delegate is cast before it is combined. Combine itself answers a type mismatch
+            // with ArgumentException, but only once the list holds a listener, so without this cast
+            // the exception would depend on who registered earlier.
+            try
+            {
+                ConfigurationActivated.Delegate listener = (ConfigurationActivated.Delegate)delegateObject;
+
+                m_MethodPointers = (ConfigurationActivated.Delegate)System.Delegate.Combine(m_MethodPointers, listener);
+            }
             catch (System.InvalidCastException) { throw; }
         }
 
+        /// <summary>
+        /// Removes a listener. A null delegate, or one that is not registered, changes nothing.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The delegate is of another type than ConfigurationActivated.Delegate, even if no
+        /// listener is registered. The list keeps its previous listeners.
+        /// </exception>
         public void RemoveListener(System.Delegate delegateObject)
         {
-            try { if (m_MethodPointers != null) m_MethodPointers = (ConfigurationActivated.Delegate)System.Delegate.Remove(m_MethodPointers, delegateObject); }
+            // Cast first for the same reason as in AddListener; an empty list must not hide a mismatch.
+            try
+            {
+                ConfigurationActivated.Delegate listener = (ConfigurationActivated.Delegate)delegateObject;
+
+                if (m_MethodPointers != null) m_MethodPointers = (ConfigurationActivated.Delegate)System.Delegate.Remove(m_MethodPointers, listener);
+            }
             catch (System.InvalidCastException) { throw; }
         }
 
         #endregion
 
-        //Need something to hold the multiple delegates
+        //Need something to hold the multiple delegates. Listeners have to be of exactly this type:
+        //a delegate with the same signature but another type is refused.
         public delegate void Delegate(object sender, Arguments arguments);
         private ConfigurationActivated.Delegate m_MethodPointers;
 
